In an online Bint match, a player whose seat is on auto-play can ask to take it back, but the competition table always says that no such request is pending. Competition code therefore cannot show that the request is on its way, and each further press sends another one. ResumePending should be true from the request until auto-play ends or the server refuses. While it is true, further presses should send nothing. An unanswered request should stop counting after eight seconds, so that the player can try again. Resuming while not on auto-play should work as it does now.

The header promises that competition code reads both online match types through one shape. For Bint, one member of that shape carries no information. ResumePending is the constant false, and its comment admits as much while noting that Resume still forwards to the controller. A caller that asks whether a request is on its way gets the same answer before the press, just after it, and after the reply.

The cause is that nothing in the adapter remembers that Resume was called. Resume is a bare forward to _c.Resume(), OnUpdate stores the new update and raises Changed, and OnRefused passes the key on through Refused. Yet every fact needed for a true answer already passes through these three members: the request leaves through Resume, success shows up as an update in which the seat is no longer on auto-play, and failure shows up as a refusal. The adapter only has to join them.

The second consequence is repeated sending. Today two quick presses give two calls to the controller. If the first is accepted, the second probably reaches the server when there is nothing left to resume, and a refusal could then appear just after the player got the seat back. I want Resume to do nothing while a request is open. That does change what a caller gets from a second call, but it is the behaviour being asked for, and it holds even if some caller forgets to read ResumePending first.

I could ask the Bint controller for this state instead of keeping it here. Nothing in this adapter suggests that the controller offers such a property, and adding one would spread the work over another class. The adapter already receives both kinds of answer, so it is the natural place to match them to the request. The state goes into a small internal class, BintResumeWait, which knows only when a request was made and whether it is still open. The adapter decides when to start it and when to settle it.

Not every update is an answer. One that the server sent before it saw the request can arrive afterwards with auto-play still on, and clearing the flag on it would bring the button back too early. So OnUpdate settles the wait only when MeAuto is false after the new update is stored. It has to be cleared at that point rather than merely hidden while auto-play is off: if the seat goes back to auto-play two seconds later, the old request must not seem open again.

A request may also get no answer at all. The type test in Dispose shows that refusals are tied to BintOnlineSession, so another IBintOnline source can never report one, and a message can be lost on any connection. Since an open request now blocks further presses, waiting for ever would lock the player out of the seat. A time limit is therefore part of the feature and not an extra. I choose eight seconds: long enough for a slow reply, short enough that a player who is still there can try again. The figure is a judgement, so it stands as one named value.

Order matters in two places. In Resume the wait begins before the controller is called, because a source that answers during the call would otherwise settle first and then be overwritten by a fresh start. In OnUpdate and OnRefused the wait is settled before the event goes out, so a handler that reads ResumePending inside Changed or Refused gets the settled value and can redraw correctly straight away.

Resume while the seat is not on auto-play needs care. Today it forwards, and I keep that, but it starts no wait, since the next update with auto-play off would have nothing to confirm. So with MeAuto false, ResumePending stays false and two calls to Resume still reach the controller twice, just as they do under the present code.

Take a seat on auto-play with a press at second 20 and another at second 21. Under the present lines ResumePending is false throughout and _c.Resume() runs twice. Under the new lines it runs once, and ResumePending is true from second 20. If an update at second 22 still has auto-play on, the flag remains true; if one at second 23 has it off, the flag is false by the time Changed is raised. If no answer comes, the flag is still true at second 27 and false at second 28, and a press at second 28 goes through and starts a new wait.

The lapse raises no event. ResumePending is worked out when it is read, so a screen that redraws only on Changed picks up the lapse at the next update. A timer would bring its own questions about which thread it fires on and what happens once the table is disposed, which seems a poor trade for a rare case. Resume raises no Changed either; a caller that presses the button can read the flag straight afterwards. It still has to be checked that the competition layer does so for Bint tables, because it tests for BintCompetitionTable and may treat them differently.

The clock is a Stopwatch, not the time of day, so a change to the device clock can neither stretch nor cut the wait. One static instance serves every table, because only differences between two readings matter. BintResumeWait receives its clock as a function, which lets a test move time forward by hand. The adapter's constructor keeps its two arguments, so BintScreen goes on building the table as it does now.

Tests on BintResumeWait should pin that it is not pending at first, is pending after Ask, stays so just under the limit, and is not pending at exactly eight seconds or after Settle. Tests on the adapter should pin that a second Resume sends nothing, that an update with auto-play still on keeps the flag, that one with it off clears it before Changed, and that a refusal clears it before Refused while the key still arrives unchanged. The header and the comment on ResumePending also have to say what now holds.

@@ -4,9 +4,11 @@
  * its session's update and resume-refused events in its constructor, raises them again as Changed
  * and Refused, and must be disposed to unsubscribe. The basic adapter reads the session's latest
  * view on every access, while the Bint adapter caches the last update it received, starting from
- * the session's first one.
+ * the session's first one. The Bint adapter also follows its own resume request: it is pending
+ * until an update shows auto-play off, the session refuses it, or BintResumeWait.Limit passes.
  */
 using System;
+using System.Diagnostics;
 using Fenverel.Bint;
 using Fenverel.Online;
 using Fenverel.Table;
@@ -70,6 +72,11 @@
         /// Seeded from online.First so the getters have data before the first Updated event.
         /// </summary>
         private BintOnlineUpdate _u;
+        /// <summary>
+        /// Shared by all tables, since only the time between two readings matters.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        private readonly BintResumeWait _resume = new BintResumeWait(() => Clock.Elapsed);
 
         public BintCompetitionTable(IBintOnline online, BintController controller)
         {
@@ -85,10 +92,18 @@
         private void OnUpdate(BintOnlineUpdate u)
         {
             _u = u;
+            // An update with auto-play still on may have been sent before the server saw the
+            // request, so only one with it off counts as the answer.
+            if (!MeAuto) _resume.Settle();
             Changed?.Invoke();
         }
 
-        private void OnRefused(string key) => Refused?.Invoke(key);
+        private void OnRefused(string key)
+        {
+            // Settled first, so a Refused handler already reads ResumePending as false.
+            _resume.Settle();
+            Refused?.Invoke(key);
+        }
 
         public MatchCompetition Competition => _u?.Competition;
         public int Players => _u?.PlayerSeats == null ? 0 : _u.PlayerSeats.Length;
@@ -108,10 +123,21 @@
         public int Round => _u?.View == null ? 0 : _u.View.Round;
         public int SeatCount => _c.Seats;
         /// <summary>
-        /// Always false here, though Resume still forwards to the controller.
+        /// True from a Resume made during auto-play until it is answered or its time runs out. The
+        /// lapse raises no event; it shows the next time this is read.
         /// </summary>
-        public bool ResumePending => false;
-        public void Resume() => _c.Resume();
+        public bool ResumePending => _resume.Pending;
+        /// <summary>
+        /// Sends nothing while an earlier request is still pending. Outside auto-play it forwards
+        /// to the controller without starting a wait.
+        /// </summary>
+        public void Resume()
+        {
+            if (_resume.Pending) return;
+            // Started before the call, so an answer that arrives during the call still settles it.
+            if (MeAuto) _resume.Ask();
+            _c.Resume();
+        }
 
         public event Action Changed;
         public event Action<string> Refused;
@@ -123,4 +149,35 @@
             if (_online is BintOnlineSession s) s.ResumeRefused -= OnRefused;
         }
     }
+
+    /// <summary>
+    /// Follows one request to take the seat back from auto-play, from the moment it is made until
+    /// it is settled or its time runs out. The clock is passed in, so the limit can be tested
+    /// without waiting.
+    /// </summary>
+    internal sealed class BintResumeWait
+    {
+        /// <summary>
+        /// A request this old counts as lost and may be made again. Needed because some sources
+        /// never report a refusal.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(8);
+
+        private readonly Func<TimeSpan> _now;
+        /// <summary>Null when no request is open.</summary>
+        private TimeSpan? _askedAt;
+
+        public BintResumeWait(Func<TimeSpan> now)
+        {
+            _now = now;
+        }
+
+        public bool Pending => _askedAt.HasValue && _now() - _askedAt.Value < Limit;
+
+        /// <summary>Starts the wait, or starts it over after a lapse.</summary>
+        public void Ask() => _askedAt = _now();
+
+        /// <summary>Ends the wait, whatever the answer was; harmless when none is open.</summary>
+        public void Settle() => _askedAt = null;
+    }
 }
